Handlers for the shared callbacks ReturnEditItem, ReturnAddFeeValue and ReturnPrjID receive everything by position. Each of these signatures has at least three neighbouring parameters of the same type, so a handler that lists two of them in the wrong order still compiles and silently works with swapped data. ReturnEditItem is the worst, with two dozen arguments that every handler must repeat in full. It should be possible to receive these three callbacks as a single object and read each value by its existing parameter name. Current handlers and callers must keep working exactly as they do today.

The three delegates involved are pure signatures, and the compiler checks a handler against them only by type and position. That is enough when neighbouring parameters differ in type. It is no help when they agree, because parameter names in a handler are free text. A handler that calls the fourth argument by the fifth argument's name is perfectly legal C#, and nothing complains at build time or at run time.

ReturnEditItem shows the problem at its largest. It has hstReplace, hstAdjust, hstAdjust2 and hstAdjust3 side by side, all Hashtable, then strBjValue beside strBjValue1, both string arrays, and later alSort1, alSort2 and alSort3, all ArrayList. Its own comment already warns that arguments bind by position and that any change must be matched everywhere. A handler that needs only dr and dtCjb still has to spell out all twenty-four parameters in the right order.

ReturnAddFeeValue is short but just as exposed: three strings in a row, then three decimals in a row. ReturnPrjID has three List<string> parameters in a row followed by a string. My criterion for including a delegate is a run of at least three neighbours of one type, and these three meet it. Signatures with a single argument, or with neighbours that differ in type, gain little from a wrapper.

A concrete case makes the risk plain. Suppose ReturnAddFeeValue is invoked with "A1", "Item", "m3", 10, 20 and 30. A handler declared with its last three parameters as dRgf, dJxf, dClf compiles and subscribes without complaint, and inside it dJxf is 20 and dClf is 30, the reverse of what the delegate declares. With a named result, the handler reads result.dClf and gets 20, and reads result.dJxf and gets 30, whatever order it uses them in.

The same holds for ReturnPrjID. Invoked with a list holding "1", a list holding "7", a list holding "Road" and the string "x", a handler that transposes the first two parameter names today takes "7" for lstXmID. Through the named object lstXmID holds "1" and lstPrjID holds "7", because the one place that knows the order is the adapter next to the delegate.

The obvious alternative is to change the delegates themselves to take one object. That would break every existing handler and every place that invokes them, which is exactly what must not happen. The signatures therefore stay as they are, and the named form sits beside them: a small class per delegate, with a static ToHandler that takes a one-argument method and returns a delegate of the existing type. The subscription then goes through the ordinary += and the invoking side cannot tell the difference.

I considered three new one-argument delegate types, which would suit a file full of delegates. They would carry no information beyond the class name, so I use Action<T> from the base library instead. That costs a using directive for System and nothing else. Explicit construction of the old delegates also remains valid; I know the program subscribes that way for at least one callback, wrapping a method in new ReturnGcid.

I leave the invoking side alone. A caller who wants names there can already write named arguments with the delegate's parameter names in C# 4 and later, whereas the receiving side has no equivalent. A result class that could also be filled in and sent would need public setters, and a half-filled object would then quietly send null or zero for whatever was forgotten. With private setters only ToHandler can fill a result in, so every property of a result that it hands to a handler has been assigned from an argument.

The property names repeat the parameter names exactly, odd prefixes included. Tidier names would read better, but they would force me to interpret what each value means, and they would make it harder to move an existing handler over. Keeping them lets a handler body carry on nearly unchanged, with result. in front of each name. It also makes the mapping easy to check by eye, since each assignment in the initialiser has the same word on both sides.

References are passed straight through. The Hashtable, ArrayList, DataTable and list values in a result are the very instances the caller passed, so a handler that changes their contents has the same effect as it would with the positional form. Copying them would be a behavioural difference that nobody using the wrapper would expect. Each wrapped handler does get its own result object per call, which is harmless because the properties cannot be reassigned from outside.

Unsubscribing needs care. Delegates compare by target and method, and each ToHandler call captures its argument in a fresh closure, so writing -= with a second ToHandler call removes nothing. The subscriber has to keep the delegate it was given. I put that in the comment on the first ToHandler and point the other two classes to it. For a dialog that is created, shown and dropped it probably never matters, but for a longer-lived publisher it would be a puzzling leak.

Exceptions and timing do not change. The wrapper calls the handler synchronously on the same thread and catches nothing, so an exception from the handler reaches the invoker as it would from a direct subscription. A null method passed to ToHandler fails only when the callback fires, and I am content with that, since it is a programming error visible on first use.

The comments have to follow. The one on ReturnEditItem says a change of type or order must be matched in every handler and at every place that invokes it; that is now true of positional handlers only, and the adapter becomes another place to keep in step. The header speaks only of delegates and interfaces, so it gains a sentence about the result classes. The lambdas, auto-properties and object initialisers need a C# 3 compiler, which the project probably has, and the three new class names still have to be checked against the rest of the namespace.

The one spot where a swap can still hide is the parameter list of each lambda, because it is implicitly typed and the compiler would accept two Hashtables in the wrong order there. A test should therefore invoke each wrapped delegate with a distinct value in every slot and assert every property, using reference equality for the collections. For booleans, which cannot all differ, one call per flag with only that flag true settles it. Two further checks are worthwhile: a kept delegate can be removed with -=, and a positional handler and a wrapped one on the same event both receive the same call.

@@ -1,11 +1,14 @@
 /*
  * Declares the delegate types and interfaces that NorlaLin code shares, and none of them has
- * behaviour of its own. A delegate is only a signature: the code that invokes it passes its
+ * behaviour of its own. Three delegates with runs of same-typed parameters also have a result
+ * class, which lets a handler take one object and read the values by name instead of by position.
+ * A delegate is only a signature: the code that invokes it passes its
  * results as arguments, and every subscribed handler receives them in the same order. The
  * interfaces list the members that an implementing class must provide, so a caller holding the
  * interface can invoke them without knowing the concrete type. Nearly all of these members take no
  * arguments and return nothing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,8 +20,9 @@
     
     /// <summary>
     /// Passes two dozen values in one call, and arguments bind by position. Any change to a
-    /// parameter's type or order must therefore be matched in every handler and at every place that
-    /// invokes it. The DialogResult argument travels together with the edited data.
+    /// parameter's type or order must therefore be matched in every positional handler, in
+    /// EditItemResult and at every place that invokes it. The DialogResult argument travels together
+    /// with the edited data. A handler can read the values by name through EditItemResult.ToHandler.
     /// </summary>
     public delegate void ReturnEditItem(bool blnProduct, string[] strTitle, Hashtable hstReplace, Hashtable hstAdjust, Hashtable hstAdjust2, Hashtable hstAdjust3, SortedList slRatio, string strDehsl, DataTable dtCjb, string[] strBjValue, string[] strBjValue1, bool blnDczc, bool blnBjj, DialogResult dr,bool blnEditManual,Hashtable hstReplace11,ArrayList alSort1,ArrayList alSort2,ArrayList alSort3,string strTypeName,string strSendValue,double[] strcs,string [] pipe,bool blnride);
     public delegate void ReturnsFy(string strID);
@@ -38,6 +42,10 @@
     public delegate void ReturnsList();
     public delegate void ReturnsSbZc(string uptjb, string uphlb);
     public delegate void ReturnAmount(decimal dcmAmount);
+    /// <summary>
+    /// Three strings and three decimals in a row, so swapped names in a handler still compile.
+    /// AddFeeResult.ToHandler gives a handler the values by name.
+    /// </summary>
     public delegate void ReturnAddFeeValue(string strDeh, string strName, string strDw, decimal dRgf, decimal dClf, decimal dJxf);
     /// <summary>
     /// The array is two-dimensional, so a handler indexes it with two subscripts; intTabIndex
@@ -68,6 +76,10 @@
     /// </summary>
     public delegate void ReturnGcl(string[] strArr, ref string strGcbl);
     public delegate void ReturnPlan(List<string> lstPrjID);
+    /// <summary>
+    /// Three lists of the same type in a row, so swapped names in a handler still compile.
+    /// PrjIDResult.ToHandler gives a handler the values by name.
+    /// </summary>
     public delegate void ReturnPrjID(List<string> lstXmID, List<string> lstPrjID,List<string> lstPrjMC,string strType);
 
     public delegate void ReturnGcid(List<string> lstPrjID);
@@ -76,6 +88,108 @@
 
     #endregion
 
+
+    #region 回传结果
+
+    /// <summary>
+    /// Holds the values of one ReturnEditItem call, each under the name of its parameter. Reference
+    /// values are the caller's own instances and are not copied.
+    /// </summary>
+    public class EditItemResult
+    {
+        public bool blnProduct { get; private set; }
+        public string[] strTitle { get; private set; }
+        public Hashtable hstReplace { get; private set; }
+        public Hashtable hstAdjust { get; private set; }
+        public Hashtable hstAdjust2 { get; private set; }
+        public Hashtable hstAdjust3 { get; private set; }
+        public SortedList slRatio { get; private set; }
+        public string strDehsl { get; private set; }
+        public DataTable dtCjb { get; private set; }
+        public string[] strBjValue { get; private set; }
+        public string[] strBjValue1 { get; private set; }
+        public bool blnDczc { get; private set; }
+        public bool blnBjj { get; private set; }
+        public DialogResult dr { get; private set; }
+        public bool blnEditManual { get; private set; }
+        public Hashtable hstReplace11 { get; private set; }
+        public ArrayList alSort1 { get; private set; }
+        public ArrayList alSort2 { get; private set; }
+        public ArrayList alSort3 { get; private set; }
+        public string strTypeName { get; private set; }
+        public string strSendValue { get; private set; }
+        public double[] strcs { get; private set; }
+        public string[] pipe { get; private set; }
+        public bool blnride { get; private set; }
+
+        /// <summary>
+        /// Wraps a one-argument method so that it can be subscribed as a ReturnEditItem. Every call
+        /// returns a new delegate, so keep the returned one if it has to be unsubscribed later.
+        /// </summary>
+        public static ReturnEditItem ToHandler(Action<EditItemResult> handler)
+        {
+            return (blnProduct, strTitle, hstReplace, hstAdjust, hstAdjust2, hstAdjust3, slRatio, strDehsl,
+                dtCjb, strBjValue, strBjValue1, blnDczc, blnBjj, dr, blnEditManual, hstReplace11,
+                alSort1, alSort2, alSort3, strTypeName, strSendValue, strcs, pipe, blnride) =>
+                handler(new EditItemResult
+                {
+                    blnProduct = blnProduct, strTitle = strTitle, hstReplace = hstReplace,
+                    hstAdjust = hstAdjust, hstAdjust2 = hstAdjust2, hstAdjust3 = hstAdjust3,
+                    slRatio = slRatio, strDehsl = strDehsl, dtCjb = dtCjb,
+                    strBjValue = strBjValue, strBjValue1 = strBjValue1, blnDczc = blnDczc,
+                    blnBjj = blnBjj, dr = dr, blnEditManual = blnEditManual,
+                    hstReplace11 = hstReplace11, alSort1 = alSort1, alSort2 = alSort2,
+                    alSort3 = alSort3, strTypeName = strTypeName, strSendValue = strSendValue,
+                    strcs = strcs, pipe = pipe, blnride = blnride
+                });
+        }
+    }
+
+    /// <summary>
+    /// Holds the values of one ReturnAddFeeValue call. ToHandler works as in EditItemResult.
+    /// </summary>
+    public class AddFeeResult
+    {
+        public string strDeh { get; private set; }
+        public string strName { get; private set; }
+        public string strDw { get; private set; }
+        public decimal dRgf { get; private set; }
+        public decimal dClf { get; private set; }
+        public decimal dJxf { get; private set; }
+
+        public static ReturnAddFeeValue ToHandler(Action<AddFeeResult> handler)
+        {
+            return (strDeh, strName, strDw, dRgf, dClf, dJxf) =>
+                handler(new AddFeeResult
+                {
+                    strDeh = strDeh, strName = strName, strDw = strDw,
+                    dRgf = dRgf, dClf = dClf, dJxf = dJxf
+                });
+        }
+    }
+
+    /// <summary>
+    /// Holds the values of one ReturnPrjID call. ToHandler works as in EditItemResult.
+    /// </summary>
+    public class PrjIDResult
+    {
+        public List<string> lstXmID { get; private set; }
+        public List<string> lstPrjID { get; private set; }
+        public List<string> lstPrjMC { get; private set; }
+        public string strType { get; private set; }
+
+        public static ReturnPrjID ToHandler(Action<PrjIDResult> handler)
+        {
+            return (lstXmID, lstPrjID, lstPrjMC, strType) =>
+                handler(new PrjIDResult
+                {
+                    lstXmID = lstXmID, lstPrjID = lstPrjID,
+                    lstPrjMC = lstPrjMC, strType = strType
+                });
+        }
+    }
+
+    #endregion
 
     #region 接口
 
